SaveUser and DeleteUser each rewrite the whole user file, so importing or tidying many accounts costs one full write per account, and a failure halfway leaves half the work on disk. Callers should be able to group changes with BeginUpdate and EndUpdate: memory changes at once, the file is written once at the end, and not at all if nothing changed. CancelUpdate drops the group and restores the earlier list, though not properties altered on user objects. Groups do not nest, Configure is refused while one is open, and a failed final write can be tried again. Ungrouped calls still save immediately.

Both SaveUser and DeleteUser finish the same way: they turn the edited ArrayList back into a User array, assign it to users and call SaveUserFile. That method opens the file with FileMode.Create and serialises the entire array. There is no way to say that more changes are coming, so the cost of a write is tied to every single call, and so is the moment at which a change becomes permanent.

Take a store holding one user, "old", and a caller that saves "ann", "bob" and "cid" in turn. Today the file is truncated and rewritten three times, with two, three and then four entries, and only the last version matters. With a group around the same three calls, the array in memory still grows to two, three and four entries, but the file keeps its single entry until EndUpdate, which writes all four in one go.

The second example is about failure. Suppose the store holds "ann" and "bob", and a caller deletes "bob" and then "zed". The second call throws "User: zed does not exist", but by then the file has already been rewritten without "bob". Inside a group, the same exception arrives while the file still holds both names, and the caller can cancel, which puts the two-entry array back in memory as well.

One alternative is a method that takes an array of users to save. It would cover imports, but not a mix of saves and deletions, and it would give no way to back out once work has begun. A begin and end pair lets the existing calls be used unchanged in any order, which suits a class whose two editing methods already share their last two steps.

Since those last steps are identical, I want them in one private method that replaces the array and then either writes the file or notes that a write is owed. Keeping the decision there means SaveUser and DeleteUser cannot drift apart. DeleteUser still reaches it only after a match was removed, so deleting a missing user in a group marks nothing as changed.

Cancelling is cheap because of how edits already work. Each change builds a fresh array and swaps it in, never writing into the old one, so remembering the reference held at BeginUpdate is enough to restore the list. No copy is needed. The limit is that the User objects themselves are shared: if a caller fetches a user, alters a property and saves it, cancelling brings back the old array but the same altered object. A deep copy would need knowledge of User that does not belong here, so I state the limit in the comment on CancelUpdate.

Nesting is tempting, with a counter instead of a flag, but it makes cancellation murky: an inner cancel would either undo the outer caller's work or undo nothing. Refusing a second BeginUpdate with an InvalidOperationException is plain, and it matches how DeleteUser already reports misuse. EndUpdate and CancelUpdate without an open group throw the same type, because silently accepting them would hide an unbalanced pair.

Configure needs attention too. It sets filename and loads the array, so calling it in the middle of a group would discard the pending list and then let EndUpdate write the newly loaded users to the new file. I reject that before filename is touched. Configure outside a group does exactly what it does now, and no present caller can have a group open, so nobody is affected by the check.

The final write is the delicate point. If EndUpdate closed the group first and the write then failed, the pending state would be forgotten while the file was stale. So I write first and close afterwards: an exception leaves the group open, and the caller can call EndUpdate again or cancel. That only works if the failed attempt lets go of the file. At present SaveUserFile reaches fs.Close only when Serialize succeeds, so an exception there leaves the stream open and a second attempt would probably hit a sharing violation. A using block fixes that, and a successful save behaves as before.

I do not claim more than that for a failed write. FileMode.Create has already truncated the file by the time serialisation runs, so cancelling after such a failure restores memory but does not repair the disk. Writing through a temporary file would address it, but that is a change to how every save works, and it deserves its own decision. The comment on CancelUpdate says that the file is not written there, so the caller who needs the disk put right knows to retry.

Existing callers constrain this as well. The tests save users through one provider and then check the outcome through a second one that has read the file, so an ungrouped SaveUser must still be on disk when it returns. The flag is false by default, which gives that. The admin site tests refer to the class by its assembly-qualified name, so it is probably created by reflection, and the constructor stays as it is.

The new methods sit on the class and not on IEditableUserStorageProvider, since adding members there would break any other implementation. A caller holding only the interface therefore has to cast to use a group. There is also no locking in the editing methods, so a provider shared between threads would let another thread's save join an open group; whether the site shares one instance that way still has to be checked before the admin pages rely on this.

Tests should pin down the file as much as the memory. During a group, a second provider configured on the same file should still read the old list, and after EndUpdate it should read the complete one. An empty group should leave the file's bytes alone, and a cancelled group should restore the earlier names both in memory and in a later ungrouped save. Beyond that, I want cases for a second BeginUpdate, for EndUpdate and CancelUpdate with nothing open, and for Configure inside a group, each expecting InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
- * Keeps the user list from an XML file in memory and writes the whole file back on each change.
+ * Keeps the user list from an XML file in memory and writes the whole file back on each change, or
+ * once for all changes made between BeginUpdate and EndUpdate.
  * Configure reads the file name and loads the file, so it must run before any other call; it
  * throws if the file is missing. Lookups and authentication read the in-memory array. SaveUser and
- * DeleteUser copy that array into an ArrayList, edit the copy, replace the array and rewrite the
- * file.
+ * DeleteUser copy that array into an ArrayList, edit the copy, replace the array and, outside a
+ * group of changes, rewrite the file.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         /// Null until a file is loaded; every reader treats null as no users.
         /// </summary>
         private User[] users;
+        /// <summary>
+        /// True between BeginUpdate and the EndUpdate or CancelUpdate that closes the group.
+        /// </summary>
+        private bool updating;
+        /// <summary>
+        /// True when the open group has changed the array and the file still has to be written.
+        /// </summary>
+        private bool changesPending;
+        private User[] usersBeforeUpdate;
 
         public FileStorageProvider()
         {
@@ -33,8 +43,7 @@
 
             // The array is replaced only after a match was removed, so a missing user leaves both
             // memory and file unchanged.
-            users = (User[])userlist.ToArray(typeof(User));
-            SaveUserFile();
+            StoreUserList(userlist);
         }
 
         public void SaveUser(User user)
@@ -44,11 +53,13 @@
             // result ignored, and the new user goes to the end.
             RemoveUserFromList(userlist, user.Username);
             userlist.Add(user);
-            users = (User[])userlist.ToArray(typeof(User));
-            SaveUserFile();
+            StoreUserList(userlist);
         }
         public void Configure(ConfigEntry entry)
         {
+            // Loading now would drop the pending changes and point EndUpdate at another file.
+            if (updating)
+                throw new InvalidOperationException("Cannot configure while an update is in progress");
             filename = entry.ReadSetting("@filename");
             LoadUserFile();
         }
@@ -85,6 +96,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a group of changes. Until the group is closed, SaveUser and DeleteUser change the
+        /// list in memory, where lookups see it at once, and leave the file alone.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updating)
+                throw new InvalidOperationException("An update is already in progress");
+            // Each change replaces the array and never writes into it, so keeping the reference is
+            // enough to go back.
+            usersBeforeUpdate = users;
+            updating = true;
+        }
+
+        /// <summary>
+        /// Closes the group and writes the file once, or not at all if nothing was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!updating)
+                throw new InvalidOperationException("No update is in progress");
+            // The group is closed only after the write, so that after a failure the caller can
+            // call EndUpdate again or cancel.
+            if (changesPending)
+                SaveUserFile();
+            CloseUpdate();
+        }
+
+        /// <summary>
+        /// Closes the group and restores the list held at BeginUpdate, without writing the file.
+        /// Properties that were changed on the User objects themselves are not restored.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (!updating)
+                throw new InvalidOperationException("No update is in progress");
+            users = usersBeforeUpdate;
+            CloseUpdate();
+        }
+
+        private void CloseUpdate()
+        {
+            updating = false;
+            changesPending = false;
+            usersBeforeUpdate = null;
+        }
+
         private void LoadUserFile()
         {
             if (File.Exists(filename))
@@ -103,10 +161,11 @@
         {
             // FileMode.Create truncates an existing file, so the whole list is rewritten each
             // time.
-            FileStream fs = new FileStream(filename, FileMode.Create);
-            XmlSerializer Serializer = new XmlSerializer(typeof(User[]));
-            Serializer.Serialize(fs, users);
-            fs.Close();
+            using (FileStream fs = new FileStream(filename, FileMode.Create))
+            {
+                XmlSerializer Serializer = new XmlSerializer(typeof(User[]));
+                Serializer.Serialize(fs, users);
+            }
         }
 
         private bool RemoveUserFromList(ArrayList userlist, string username)
@@ -124,6 +183,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// Replaces the array, then writes the file or, inside a group, leaves that to EndUpdate.
+        /// </summary>
+        private void StoreUserList(ArrayList userlist)
+        {
+            users = (User[])userlist.ToArray(typeof(User));
+            if (updating)
+                changesPending = true;
+            else
+                SaveUserFile();
+        }
+
         private ArrayList GetUserArrayList()
         {
             if (users == null)
